The tapping game has no end. The script already declares a score text, a time text and a 15-second `time` value, but none of them is used. Neither label is ever filled in, and key presses keep adding to the score for as long as the scene runs. I want each round to be timed. The remaining seconds and the current score should be shown, and presses should stop counting once the time is up. The round length should be adjustable in the Inspector. Scenes or tests that leave the two labels unassigned must keep working.

Right now `Update` does nothing but call `Check`. `Check` reads the first child of "BlackBlocks", looks at its `columnIndex` and waits for the matching key among A, S, D, F and G. On a match it raises the finger animation, lights the green marker and calls `Select`. `Select` increments `DataSave.Score`, shifts the blocks down and spawns a new block in row 4. Nothing in that path ever stops, so the game has no end and the score only grows.

The class already holds the pieces of a timed round that was never wired up. `public Text scoreText` and `public Text timeText` are declared and never read or written. There is also `float time = 15.0f`, which nothing reads. A designer who drags labels into those slots sees them stay at whatever placeholder the scene gave them. The 15 seconds has no effect at all. That gap is what I am closing: a countdown that ends the round, with both labels kept current.

For the length I add a public `timeLimit` field that defaults to 15.0f, the number the class already carries. It sits next to the other Inspector fields, so a scene can choose a longer or shorter round without a code change. `time` stays as the private remaining-time counter. `Start` sets it to `timeLimit`. I keep its initial 15.0f rather than leaving it at zero. If something drives `Update` before `Start` has run, the round then does not end on the very first frame. I document that on the field.

A new private `isOver` flag marks the end of the round. `Start` sets it to false. `Update` now counts down before it calls `Check`. While `isOver` is false it subtracts `Time.deltaTime` from `time`. When the result is zero or below, it clamps `time` to 0 and sets `isOver`. Then it refreshes the time label. Running the countdown first is deliberate. If a key is pressed in the same frame in which the time runs out, the round is already over by the time `Check` looks at the keyboard, so that press does not score. Putting the countdown after `Check` would allow one extra scoring frame, which is harder to reason about in a test.

The end itself is enforced in `Check`. It returns early when `isOver` is true, but only after the existing `isRotate` block. That placement matters. If the last press comes a fraction of a second before time runs out, the finger animation flag and the green marker still need the half-second reset to clear them. Returning before that block would leave a finger raised and a marker lit forever on the final screen. With the early return placed just before the key switch, the reset still finishes and only key reading stops. The existing comment above the switch, about only the current column's key being read, remains true.

I considered guarding `Select` instead, since that is where the score changes. `Select` is public, though, and its job is to advance the board. Making it silently do nothing would hide the rule in the wrong place. Stopping `Check` from reading keys expresses "presses no longer count" directly and leaves `Select` behaving as before.

For the labels I add two small private helpers. `UpdateScoreText` writes `DataSave.Score` to `scoreText`. It is called at the end of `Start` and at the end of `Select`, after `AddBlock(4)`, so the label always shows the value `Select` has just incremented. I use `DataSave.Score` and not this class's `Score` property. The existing doc comment already notes that the property reads a separate static field that `Select` never touches, so showing it would display a permanent 0. `DataSave.Score` is probably an int, and calling `ToString` on it works whatever its numeric type. I do not reset `DataSave.Score` in `Start`. It likely lives in a separate class so the value can outlast the scene, and clearing it here would change behaviour other code may rely on.

`UpdateTimeText` writes the remaining whole seconds to `timeText`, rounded up with `Mathf.CeilToInt`. Rounding up means the label shows "15" at the start of a 15-second round rather than "14". It shows "1" during the last second and "0" exactly when the round has ended. Showing a fraction every frame would flicker, and whole seconds match the simple integer score beside it.

Both helpers skip their write when the label is unassigned. The class is created elsewhere by adding the component to a fresh "BlackBlocks" object and assigning only `BlackBlock`. That setup never assigns either text, and it has to keep working. Unity's overloaded null comparison on `Text` also covers a label that has since been destroyed. This is part of the labels being optional, not a blanket guard added for its own sake.

To make the end of a round observable without reaching into private state, I add read-only `IsOver` and `TimeLeft` properties. A result screen or a test can ask whether the round has finished and how much time remains. Neither has a setter, so the countdown stays owned by `Update`.

An example. A round starts with `timeLimit` 15 and `deltaTime` about 0.02. Under the present lines, `time` stays at 15.0f forever, a correct press at any moment adds one to `DataSave.Score`, and the labels never change. Under the new lines, the time label reads "15" after `Start`. When `time` reaches 14.3 it still reads "15", and at 0.4 it reads "1". Now take a frame where `time` is 0.05 and `deltaTime` is 0.1. `time` becomes -0.05, is clamped to 0, `isOver` becomes true and the label reads "0". A correct key pressed in that same frame is ignored, so `DataSave.Score` stays where it was.

There are a few edge cases. A `timeLimit` of zero or less ends the round on the first `Update`, which is a reasonable reading of "no time". Once `isOver` is set, `Update` stops touching `time` and the label, so they stay at 0 instead of running negative. `Check` still looks up the first child of "BlackBlocks" every frame after the end. That is no worse than today, and a new `Start` (a scene reload) begins a fresh round. I also update the header comment to describe the round length, the labels and the end of key reading. I extend the doc comments so each new field says who sets it and when.

A test should pin down several things. Driving `Update` for longer than `timeLimit` sets `IsOver` and leaves `TimeLeft` at exactly 0. After that, the component's key handling no longer advances the board or raises `DataSave.Score`. A press in the frame where time expires does not count. Leaving `scoreText` and `timeText` unset causes no exception in `Start`, `Update` or `Select`. With labels assigned, the time text starts at the rounded-up limit and the score text follows `DataSave.Score` after each `Select`.

@@ -6,6 +6,9 @@
  * Select. Select increments DataSave.Score, moves every block down, destroys blocks that reach row
  * -1 and spawns a new block in row 4. Half a second later, the isRotate timer clears all five
  * animator flags and hides every object tagged "green".
+ * Each round lasts timeLimit seconds. Update counts the remaining time down, shows it in timeText
+ * and the score in scoreText, and once it reaches zero Check stops reading keys, so no further
+ * block is selected until the scene is loaded again.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,19 @@
     /// </summary>
     private static int score = 0;
 
+    /// <summary>
+    /// Shows DataSave.Score; it is refreshed in Start and after every Select. May be left unset.
+    /// </summary>
     public Text scoreText;
+    /// <summary>
+    /// Shows the remaining seconds of the round, rounded up. May be left unset.
+    /// </summary>
     public Text timeText;
+
+    /// <summary>
+    /// Length of a round in seconds. Once it has run out, key presses no longer select blocks.
+    /// </summary>
+    public float timeLimit = 15.0f;
 
     GameObject finger;
 
@@ -45,7 +59,32 @@
     /// </summary>
     float time1;
 
+    /// <summary>
+    /// Seconds left in the round. It starts at the default limit, is set to timeLimit in Start and
+    /// is counted down in Update until it reaches 0.
+    /// </summary>
     float time = 15.0f;
+
+    /// <summary>
+    /// Set once time reaches zero; from then on Check no longer reads keys.
+    /// </summary>
+    bool isOver;
+
+    public bool IsOver
+    {
+        get
+        {
+            return isOver;
+        }
+    }
+
+    public float TimeLeft
+    {
+        get
+        {
+            return time;
+        }
+    }
 
     public int Score
     {
@@ -80,9 +119,25 @@
             blocks.Add(block);
         }
 
+        time = timeLimit;
+        isOver = false;
+        UpdateScoreText();
+        UpdateTimeText();
     }
     void Update()
     {
+        // The countdown runs before Check, so a key pressed in the frame in which the time runs
+        // out does not count.
+        if (!isOver)
+        {
+            time -= Time.deltaTime;
+            if (time <= 0)
+            {
+                time = 0;
+                isOver = true;
+            }
+            UpdateTimeText();
+        }
         Check();
 
     }
@@ -120,6 +175,7 @@
             }
         }
         AddBlock(4);
+        UpdateScoreText();
     }
 
     void Check()
@@ -156,6 +212,13 @@
 
 
 
+        // After the round is over the half-second reset above still runs, so a raised finger and
+        // its green marker are cleared, but no key is read any more.
+        if (isOver)
+        {
+            return;
+        }
+
         // Only the key for the current block's column is read; other keys pressed in the same
         // frame are ignored and do not count.
         switch (block.columnIndex)
@@ -229,6 +292,29 @@
     }
 
     /// <summary>
+    /// Writes DataSave.Score to scoreText, if one is assigned.
+    /// </summary>
+    void UpdateScoreText()
+    {
+        if (scoreText != null)
+        {
+            scoreText.text = DataSave.Score.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining whole seconds, rounded up, to timeText, if one is assigned; it shows 0
+    /// once the round is over.
+    /// </summary>
+    void UpdateTimeText()
+    {
+        if (timeText != null)
+        {
+            timeText.text = Mathf.CeilToInt(time).ToString();
+        }
+    }
+
+    /// <summary>
     /// Move is never called.
     /// </summary>
     void Move()
